Loading a saved curve panel from damaged data goes wrong quietly. If the record breaks off partway, the panel ends up with a mixture of new and old settings, and its previous curves are already gone. If a stored curve or sample count is negative, loading carries on as though the list were empty, and whatever is read next starts from the wrong position. A failed load should leave the panel's settings and curves exactly as they were, and a negative count should be reported as invalid data. Intact saved files must load as they do today.

SubLoad assigns straight into the object as it reads. The first value taken from the stream lands in isAuto, the second in dTimeStep, and so on through the sizes, centres, labels, scales, colours, grid flags and position. Only after all of that does it reach the curves, where it empties the list before it even knows how many curves the record claims to hold. Nothing in this sequence can be undone once a later read fails.

The reads can fail at any point, because BinaryReader throws EndOfStreamException when the data runs out, and ReadString can also reject malformed text. So the exception itself is already there for a truncated record. What is missing is any protection of the state the object had before the attempt. A caller that catches the failure and keeps the panel on screen would be working with an object that is neither the old one nor the new one.

A short example shows it. Suppose the stream ends right after fWidth, that is after 1 byte for the flag, 8 for the time step, 4 for the record state and 4 for the width, 17 in all. Today the read of fHeight throws, and by then isAuto, dTimeStep, iRecordState and fWidth hold the new values while fHeight and everything after it hold the old ones. With the reads going into locals, the same 17 bytes raise the same exception and all of those fields keep their old values.

The curve list fares worse. Take an object with two curves and a record that announces three but breaks off inside the second. Today the two existing curves are cleared, the first new curve is added, and then the exception leaves the object with that single curve. Under the new order the partial result sits in a local list that is simply dropped, so the object still has its original two.

Negative counts are a different fault, since nothing throws at all. With a curve count of -1 the loop condition is false from the start, so SubLoad returns normally with no curves. The existing comment even describes this as accepted behaviour. A count taken from a list cannot be below zero, so such a value can only mean damaged bytes or a stream that is already out of step, and the next reader would carry on from a meaningless position. The sample count inside each curve has the same hole.

I want the whole record read before the object is touched. Every saved field gets a local counterpart in SubLoad, the curves are collected in a local list, and one block at the end moves everything across. That block contains only assignments, a Clear and an AddRange, with no further reading, so bad input has no chance to interrupt it halfway.

The obvious alternative is to take a snapshot of the object first and restore it in a catch block. SubCopy could probably serve for that, but the approach copies every sample on every load just in case, and it has to be right about which failures to catch. Reading into locals costs nothing extra on a good record beyond keeping the old curves alive a little longer, and it has no recovery path that could itself be wrong.

Another option is to build a second LabObjectCurve from the stream and swap its list in. I avoid that because replacing the list object would cut off any code that holds a reference to curves. The curve panel loops over labObjCurve.curves by index, and other code may well keep the list itself. Clearing and refilling the same instance at the end keeps that working, and only the moment at which it happens moves.

For the counts I prefer one small private helper over two inline checks, because the rule and the wording are the same for curves and samples. It reads the integer, throws InvalidDataException when it is below zero, and otherwise returns it unchanged. For -1 in the curve position the message reads "Curve record is damaged: curve count is -1." That type lives in System.IO, which this code already imports for the reader and writer, and it says what is wrong more precisely than a generic exception.

Zero has to stay valid. A panel with no curves is perfectly ordinary, and so is a curve with no samples yet, so the check is strictly less than zero. With a curve count of 0 the loop is skipped, the local list stays empty, and the closing block clears whatever curves were there before, which matches the result today. The comment beside the loop should therefore mention only zero.

I do not put an upper limit on the counts. No such limit follows from anything in the code, and a long recording may legitimately hold a great many samples. An absurdly large count makes the loop run until the data ends or a string fails to decode, and that exception now leaves the object alone. I also do not size the lists from the count up front, so a bogus number does not trigger a large allocation by itself.

The stored format must not move. The order and types of the reads stay as they are, so a good record is consumed byte for byte as before and produces the same field values and curves. Two limits are worth stating. The stream position is not rewound after a failure, and any fields the base class loads on its own are outside this guarantee. Callers probably abandon the whole file when a load throws, but whether they handle InvalidDataException as well as end-of-stream still has to be checked.

There is a maintenance cost: a newly saved field now needs a local and a line in the closing block as well as matching positions in SubSave and SubLoad. Forgetting the final assignment would silently drop the loaded value. The header comment already warns about matching positions, so that is the right place to add this second step, together with the promise that a failed load changes nothing.

Tests should pin both sides. A saved record cut at several lengths, including inside the scalar settings and inside a curve's samples, should throw and leave every field and curve of a filled target unchanged. A record with -1 in either count should give InvalidDataException with the same untouched target. An intact record with curves, one with no curves and one with an empty curve should load fully, and a reference to curves taken beforehand should see the loaded entries.

@@ -5,7 +5,9 @@
  * same order. The float properties wrap the double fields, so edits made through them land in the
  * saved values. fScale and each curve's isAbsX and isAbsY are neither copied nor written. A new
  * saved field must be added at the same position in SubSave and SubLoad, or every later read is
- * misaligned.
+ * misaligned. SubLoad reads the whole record into locals before it changes the object, so a
+ * damaged record throws and leaves the object as it was; a new saved field must therefore also
+ * be assigned in the block at the end of SubLoad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -196,43 +198,45 @@
         int i, j;
 
         //load others
-        isAuto = br.ReadBoolean();
-        dTimeStep = br.ReadDouble();
-        iRecordState = br.ReadInt32();
-        fWidth = br.ReadSingle();
-        fHeight = br.ReadSingle();
-        fCenterX = br.ReadSingle();
-        fCenterY = br.ReadSingle();
-        strX = br.ReadString();
-        strY = br.ReadString();
-        dScaleX = br.ReadDouble();
-        dScaleY = br.ReadDouble();
-        dScalePixelX = br.ReadDouble();
-        dScalePixelY = br.ReadDouble();
+        // Everything goes into locals first; any read below can throw on a damaged record, and
+        // the object must not be left half loaded.
+        bool newIsAuto = br.ReadBoolean();
+        double newTimeStep = br.ReadDouble();
+        int newRecordState = br.ReadInt32();
+        float newWidth = br.ReadSingle();
+        float newHeight = br.ReadSingle();
+        float newCenterX = br.ReadSingle();
+        float newCenterY = br.ReadSingle();
+        string newStrX = br.ReadString();
+        string newStrY = br.ReadString();
+        double newScaleX = br.ReadDouble();
+        double newScaleY = br.ReadDouble();
+        double newScalePixelX = br.ReadDouble();
+        double newScalePixelY = br.ReadDouble();
         t1r = br.ReadSingle();
         t1g = br.ReadSingle();
         t1b = br.ReadSingle();
         t1a = br.ReadSingle();
-        colBG = new Color(t1r, t1g, t1b, t1a);
+        Color newColBG = new Color(t1r, t1g, t1b, t1a);
         t1r = br.ReadSingle();
         t1g = br.ReadSingle();
         t1b = br.ReadSingle();
         t1a = br.ReadSingle();
-        colFront = new Color(t1r, t1g, t1b, t1a);
-        isShowGrid = br.ReadBoolean();
-        isShowSubGrid = br.ReadBoolean();
-        strShowWhere = br.ReadString();
+        Color newColFront = new Color(t1r, t1g, t1b, t1a);
+        bool newShowGrid = br.ReadBoolean();
+        bool newShowSubGrid = br.ReadBoolean();
+        string newShowWhere = br.ReadString();
         //Positions
         float tpx, tpy;
         tpx = br.ReadSingle();
         tpy = br.ReadSingle();
-        anchoredPosition = new Vector2(tpx, tpy);
+        Vector2 newPosition = new Vector2(tpx, tpy);
 
         //Curves
         //curves count
-        curves.Clear();
-        int curveCount = br.ReadInt32();
-        // A zero or negative count skips the loop and leaves the object with no curves.
+        List<Curve> newCurves = new List<Curve>();
+        int curveCount = ReadCount(br, "curve");
+        // A zero count skips the loop and leaves the object with no curves.
         for (i = 0; i < curveCount; i++)
         {
             Curve curve = new Curve();
@@ -250,7 +254,7 @@
             curve.colFront = new Color(t1r, t1g, t1b, t1a);
             curve.isShow = br.ReadBoolean();
             //data load
-            int countOfData = br.ReadInt32();
+            int countOfData = ReadCount(br, "sample");
             curve.curveDatas.Clear();
             for (j = 0; j < countOfData; j++)
             {
@@ -261,8 +265,46 @@
                 curve.curveDatas.Add(data);
             }
             //save
-            curves.Add(curve);
-        }
+            newCurves.Add(curve);
+        }
+
+        //the whole record is read, now change the object
+        isAuto = newIsAuto;
+        dTimeStep = newTimeStep;
+        iRecordState = newRecordState;
+        fWidth = newWidth;
+        fHeight = newHeight;
+        fCenterX = newCenterX;
+        fCenterY = newCenterY;
+        strX = newStrX;
+        strY = newStrY;
+        dScaleX = newScaleX;
+        dScaleY = newScaleY;
+        dScalePixelX = newScalePixelX;
+        dScalePixelY = newScalePixelY;
+        colBG = newColBG;
+        colFront = newColFront;
+        isShowGrid = newShowGrid;
+        isShowSubGrid = newShowSubGrid;
+        strShowWhere = newShowWhere;
+        anchoredPosition = newPosition;
+        // Refill the same list, so code holding a reference to it sees the new curves.
+        curves.Clear();
+        curves.AddRange(newCurves);
+    }
+
+    /// <summary>
+    /// Reads a curve or sample count. A list count is never negative, so a negative value means
+    /// the record is damaged or the stream is misaligned.
+    /// </summary>
+    private static int ReadCount(BinaryReader br, string strWhat)
+    {
+        int count = br.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException("Curve record is damaged: " + strWhat + " count is " + count + ".");
+        }
+        return count;
     }
 
     /// <summary>
